The product filter on the order page is built from thirteen bit slots, but only one of them is ever given a real condition; the rest accept everything. The full-text test also checks the product name twice. This hides what the filter really decides and does needless work per item. Reduce it to the conditions that count, with exactly the same products shown as today.

The predicate in setFilter looks far richer than it is. FilterBit00 to FilterBit12 are thirteen locals that each start as a lambda returning true, and only FilterBit11 is passed by ref to U.setfilterType, so only that one can become something else. The other twelve are still pass-all when the && chain invokes them, and true is neutral in a conjunction. Anyone reading the chain has to confirm that for each slot before seeing that the result is just the full-text test and FilterBit11. The full-text lambda has the same kind of noise: it asks Name.ComplexContains, asks it again with identical arguments, and only then tries DescriptionText.

I want to drop the twelve idle locals together with their calls, and the repeated name test. An array of slots walked in a loop would shorten the text too, but it would preserve twelve conditions that mean nothing and make the single by-ref hand-over more awkward. Keeping the slots as placeholders for other filter bits doesn't convince me either: if this page needs another bit, one more local and one more operand is a small step. FilterBit11 keeps its name and its pass-all start, because the setfilterType call needs an initialised variable to pass by ref and may leave it as it is.

Take the text "abc" and a product whose name lacks it but whose description has it, assuming ComplexContains accepts that match. Today the name test gives false twice, the description test gives true, and then the thirteen slots are invoked in order until one answers false, which only FilterBit11 can do, so the outcome is whatever FilterBit11 says. Afterwards the name test gives false once, the description test gives true, and FilterBit11 decides again. For a product where neither field matches, today's three text tests end in false and the slots are skipped; afterwards two text tests end in the same false and FilterBit11 is skipped.

The edge cases hold. With null text the full-text predicate stays pass-all and FilterBit11 alone decides. With non-null text the cast to VM_eis_product is still the first thing applied to an item, so a foreign object still throws. Order matters as well: the text test still runs before FilterBit11, so rejected items never reach it. Dropping the second name test relies on ComplexContains giving the same answer for the same arguments, which is probably so for a string comparison but is worth a quick check.

The page's constructor and the service lookup only need the VM_APP_Order type, which this leaves alone. Three comments do need rewording, since they speak of thirteen slots, of every other slot staying pass-all, and of later slots in the plural. A test should pin down a name-only match, a description-only match, no match and null text, each with FilterBit11 both accepting and rejecting the item.

@@ -1,8 +1,8 @@
 /*
  * Backs the order page with a filterable product view, a toggle for the parameters panel, filter
  * reset commands and three navigation commands. Each change to Filter_Fulltext restarts a
- * DispatcherTimer, and its tick calls setFilter. setFilter combines a full-text test and thirteen
- * filter slots into one predicate and assigns it to Products.Filter. The reset and home commands
+ * DispatcherTimer, and its tick calls setFilter. setFilter combines a full-text test and the
+ * B11_vkosiku filter slot into one predicate and assigns it to Products.Filter. The reset and home commands
  * clear the text and rebuild the filter at once. All three navigation commands run through
  * RunCommandAsync with the same GoToIsRunning flag and act on the shared application view models
  * reached through DI.DI.
@@ -152,19 +152,7 @@
                 // never removes an item.
                 Predicate<object> fulltext = item => { return true; };
 
-                Predicate<object> FilterBit00 = item => { return true; };
-                Predicate<object> FilterBit01 = item => { return true; };
-                Predicate<object> FilterBit02 = item => { return true; };
-                Predicate<object> FilterBit03 = item => { return true; };
-                Predicate<object> FilterBit04 = item => { return true; };
-                Predicate<object> FilterBit05 = item => { return true; };
-                Predicate<object> FilterBit06 = item => { return true; };
-                Predicate<object> FilterBit07 = item => { return true; };
-                Predicate<object> FilterBit08 = item => { return true; };
-                Predicate<object> FilterBit09 = item => { return true; };
-                Predicate<object> FilterBit10 = item => { return true; };
                 Predicate<object> FilterBit11 = item => { return true; };
-                Predicate<object> FilterBit12 = item => { return true; };
 
 
                 // With null text the full-text test stays pass-all; otherwise an item passes when
@@ -173,7 +161,7 @@
                 // throws.
                 if (!Equals(Filter_Fulltext, null))
                 {
-                    fulltext = item => { return ((VM_eis_product)item).Name.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase) || ((VM_eis_product)item).Name.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase) || ((VM_eis_product)item).DescriptionText.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase); };
+                    fulltext = item => { return ((VM_eis_product)item).Name.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase) || ((VM_eis_product)item).DescriptionText.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase); };
                 }
 
                
@@ -181,13 +169,13 @@
 
 
 
-                // Only FilterBit11 is handed over, by ref so the call can replace it, together
-                // with the B11_vkosiku bit number; every other slot stays pass-all.
+                // FilterBit11 is handed over by ref so the call can replace it, together with the
+                // B11_vkosiku bit number.
                 U.setfilterType(true, (int)EvraDor.E.FilterBits.B11_vkosiku, ref FilterBit11);
                 
 
-                // The && chain stops at the first false, so the full-text test runs first and the
-                // later slots are skipped for items it rejects.
+                // The && chain stops at the first false, so the full-text test runs first and
+                // FilterBit11 is skipped for items it rejects.
                 prPRODUKTY_filtr = new Predicate<object>(f =>
                 {
                     return (
@@ -195,19 +183,7 @@
                 
                     
                     fulltext.Invoke(f) &&
-                    FilterBit00.Invoke(f) &&
-                    FilterBit01.Invoke(f) &&
-                    FilterBit02.Invoke(f) &&
-                    FilterBit03.Invoke(f) &&
-                    FilterBit04.Invoke(f) &&
-                    FilterBit05.Invoke(f) &&
-                    FilterBit06.Invoke(f) &&
-                    FilterBit07.Invoke(f) &&
-                    FilterBit08.Invoke(f) &&
-                    FilterBit09.Invoke(f) &&
-                    FilterBit10.Invoke(f) &&
-                    FilterBit11.Invoke(f) &&
-                    FilterBit12.Invoke(f)
+                    FilterBit11.Invoke(f)
 
 
 
